A hero card slot in gameplay fails badly when its data is off. If a battle slot holds a hero id the card tables do not cover, or a hero has a star level outside one to five, Start throws an index exception part-way through. The hero is then never spawned for that slot. If the cooldown talent cuts the cooldown to zero or below, the card has no real cooldown and the mask maths divides by zero. A missing clipped sprite on the mask throws on every tick.

These cases should be reported clearly in the log and handled sensibly instead of crashing. A valid slot should behave exactly as it does today.

Start reads GameManager.allHeroBattle[typeOfCard] and uses it as an index into timeCoolDownallHeroes and nameIconHr without any check beyond comparing it with -1. Both tables have eleven entries. Any id of 11 or more, or a negative id other than -1, throws IndexOutOfRangeException on the first table lookup. Unity logs only a bare stack trace. Start is abandoned, so the icon, frame and level are never set and UIGamePlay.InstanceHeroes is never called for that slot. One stale or corrupt entry in the saved battle lineup makes a hero silently vanish from the match.

The frame lookup has the same weakness. It indexes nameFrame with levelStarHero[...] - 1, and nameFrame has five entries. A star level of 0 gives index -1, and a level of 6 gives index 5. Both throw, and again the throw lands before the level text and the spawn call.

The cooldown line is the subtler problem. It subtracts a talent percentage and truncates to int. With the 22 second cooldown and a talent value of 10, that gives 19, which is fine. With a talent value of 100 it gives 0, and values far enough above 100 give a negative number. OnclickCard then sets count to timeCooldown + 1, so count is 1 when the cooldown is 0. CountTime subtracts timeCooldown / 100, which is 0. It then builds the clip rect from -1 + count / timeCooldown, which is positive infinity. CooldownBox waits zero seconds, so the card has no cooldown at all and the clipped sprite gets a nonsense rect. With a negative cooldown the count climbs instead of falling. The Invoke delay would be negative, but the "count > 1" test is already false after the first tick, so the tick stops at once.

For the hero id, I want one check at the top of Start. It should cover both tables the id feeds, log an error naming the slot, the id and the valid range, and then treat the slot as empty: hide spriteFrame.gameObject the way the existing else branch does, and return. I considered clamping the id, but that would spawn the wrong hero, which is worse than an empty slot. Hiding the frame also switches off the collider, because in the scene builder the frame sprite and the BoxCollider sit on the same object, so a broken slot cannot be clicked. I keep the result in a local, hero, and use it for the new checks. I leave the existing lookups that repeat GameManager.allHeroBattle[typeOfCard] as they are.

For the star level, clamping is the right answer. The frame is only cosmetic, and the hero itself is valid and should still be spawned. A level of 0 shows Herosbg1 and a level of 6 shows Herosbg5, with a warning that names the hero and the bad level. Throwing there only loses the level text and the spawn. The comment about star levels starting at 1 stays true.

For the cooldown, I raise anything below one second to exactly one and log a warning that names the talent level and the hero. I use one second rather than rejecting the click, because the talent is legitimate player progress. A one-second floor keeps the countdown meaningful. Using the earlier example: at 1 second, count starts at 2. Each tick takes off 0.01 and waits 0.01 seconds, so the number reads 2 and then 1, and ticking stops once count reaches 1, about a second later. The clip rect stays finite. Valid cooldowns, such as the 19 from a talent value of 10, are untouched. The comment above the line needs one more sentence to say this.

OnclickCard is still exposed to a cooldown of zero from any path that skips Start's assignment. An empty slot leaves timeCooldown at its field value, and the scene builder never sets it, so it is 0. The hidden frame should normally stop clicks, but a stray call would run the broken countdown and still bump GameManager.progressMission[3]. A guard at the top that logs a warning and returns is the honest response. The one caller-visible difference is that such a click no longer counts toward the mission progress, and I think that is correct.

In CountTime, the clipped sprite is fetched from Layermask on every tick and used at once. If the component is missing, every tick throws, and because the throw comes before the Invoke the countdown stops after the first number. I want the number to keep counting, skip only the clip, and report the problem once per card rather than a hundred times per click. A private bool that remembers the error has been logged does that without adding caching for its own sake.

The class header comment should say that bad ids, star levels and cooldowns are now logged and handled, so it does not still promise only the happy path. Nothing other files rely on changes. The public fields keep their names and types, typeOfCard, UIGamePlay, collider, the sprites and Layermask are still assigned the same way by the scene builder, and heroCards in the UI controller is unaffected.

A test should pin down four cases. First, a slot whose hero id is 11 ends up with its frame inactive and never calls InstanceHeroes. Second, a star level of 0 selects Herosbg1 and still spawns the hero. Third, a talent value of 100 on a 22 second hero yields a timeCooldown of exactly 1 rather than 0. Fourth, calling OnclickCard on an empty slot leaves progressMission[3] unchanged. It is also worth checking that a normal slot, for example id 0 at star level 3 with no talent, still gets 18 seconds, AlleriaHead and Herosbg3.

@@ -2,7 +2,8 @@
  * Runs one hero card slot in gameplay: Start finds the hero for this slot, sets a talent-shortened
  * cooldown, sets icon, frame and level, and asks the UI controller to spawn the hero, or hides the
  * frame if the slot is empty. A click disables the collider and shows the mask for the cooldown,
- * while CountTime ticks down the number and mask clip.
+ * while CountTime ticks down the number and mask clip. Unknown hero ids, star levels outside the
+ * frame table and cooldowns cut below one second are logged and handled instead of throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,18 +28,38 @@
 
     private int countStart;
     private float count;
+    private bool maskErrorLogged;
     void Start()
     {
-        if (GameManager.allHeroBattle[typeOfCard] != -1)
+        int hero = GameManager.allHeroBattle[typeOfCard];
+        if (hero != -1 && (hero < 0 || hero >= nameIconHr.Length || hero >= timeCoolDownallHeroes.Length))
         {
-            timeCooldown = timeCoolDownallHeroes[GameManager.allHeroBattle[typeOfCard]];
+            Debug.LogError("HeroesCardGamePlay: slot " + typeOfCard + " holds hero id " + hero + ", but only ids 0 to " + (Mathf.Min(nameIconHr.Length, timeCoolDownallHeroes.Length) - 1) + " are known; the slot is shown as empty.");
+            spriteFrame.gameObject.SetActive(false);
+            return;
+        }
+        if (hero != -1)
+        {
+            timeCooldown = timeCoolDownallHeroes[hero];
             // Talent 13 takes a percentage off, then truncates: 22 seconds at 10 gives 22 - 2.2 =
-            // 19.8, stored as 19.
+            // 19.8, stored as 19. Anything below one second is raised to one, because the
+            // countdown divides by the cooldown.
             timeCooldown = (int)(timeCooldown - (timeCooldown * GameManager.InfoTalent[13][GameManager.levelTalent[13]] / 100));
+            if (timeCooldown < 1)
+            {
+                Debug.LogWarning("HeroesCardGamePlay: talent 13 at level " + GameManager.levelTalent[13] + " cuts the cooldown of hero " + hero + " to " + timeCooldown + " seconds; using 1 second instead.");
+                timeCooldown = 1;
+            }
             GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
             spriteHero.SetSprite(nameIconHr[GameManager.allHeroBattle[typeOfCard]]);
             // Star levels start at 1, so subtracting 1 maps them onto the five frames.
-            spriteFrame.SetSprite(nameFrame[GameManager.levelStarHero[GameManager.allHeroBattle[typeOfCard]] - 1]);
+            int star = GameManager.levelStarHero[hero];
+            if (star < 1 || star > nameFrame.Length)
+            {
+                Debug.LogWarning("HeroesCardGamePlay: hero " + hero + " has star level " + star + ", outside 1 to " + nameFrame.Length + "; using the nearest frame.");
+                star = Mathf.Clamp(star, 1, nameFrame.Length);
+            }
+            spriteFrame.SetSprite(nameFrame[star - 1]);
             textMeshLevel.text = GameManager.levelHero[GameManager.allHeroBattle[typeOfCard]].ToString();
             textMeshLevel.Commit();
             UIGamePlay.InstanceHeroes(GameManager.allHeroBattle[typeOfCard], typeOfCard);
@@ -51,6 +72,11 @@
 
     public void OnclickCard()
     {
+        if (timeCooldown <= 0)
+        {
+            Debug.LogWarning("HeroesCardGamePlay: slot " + typeOfCard + " was clicked with a cooldown of " + timeCooldown + ", probably because it holds no hero; the click is ignored.");
+            return;
+        }
         CancelInvoke("CountTime");
         // Starting one above the cooldown makes the first number shown cooldown plus one.
         count = timeCooldown + 1;
@@ -75,7 +101,16 @@
         // Each tick removes one hundredth of the cooldown and waits that long, so count falls
         // about one per second.
         count -= timeCooldown / 100;
-        Layermask.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, -1 + count / timeCooldown, 1, 1);
+        tk2dClippedSprite mask = Layermask.GetComponent<tk2dClippedSprite>();
+        if (mask != null)
+        {
+            mask.ClipRect = new Rect(0, -1 + count / timeCooldown, 1, 1);
+        }
+        else if (!maskErrorLogged)
+        {
+            maskErrorLogged = true;
+            Debug.LogError("HeroesCardGamePlay: Layermask on slot " + typeOfCard + " has no tk2dClippedSprite, so the cooldown mask cannot shrink; only the number counts down.");
+        }
         // Ticking stops once count reaches 1 or below.
         if (count > 1)
         {
